The XML serializer handling for settings is written out separately for standalone settings files and for the entries of the task settings dictionary. Keep it in one place, so the two stay in step when it changes. The XML read and written must remain exactly the same.

Settings pass through XmlSerializer in two pairs of places. TaskSettingsXmlFactory builds a serializer in OnLoad and OnSave for a file named by URI, and TaskSettingsDictionary does the same for each Task element. The read expression, including its cast to TaskSettings, is identical in both classes, and so is the write statement. Nothing is broken today, but the choice of serializer is one decision spelled out four times. If it changed in the factory only, say with different serializer arguments, the same settings type could be handled one way as a file and another way inside a dictionary.

I put the pair into TaskSettingsXmlFactory as internal static methods, since that class already owns the XML form of settings. The dictionary cannot simply use an instance's OnLoad and OnSave, because those open a reader or writer on URI, while the dictionary is handed one already positioned in a larger document. So the shared part takes the reader or writer as a parameter and leaves opening and closing to the caller. Keeping the methods internal avoids widening the public surface.

For example, OEMInfo is loaded through the factory. Today that evaluates new XmlSerializer(typeof(OEMInfo)).Deserialize(reader) and casts the result; afterwards ReadSettings(reader, typeof(OEMInfo)) evaluates the same expression. For an InstallMsmqSettings entry, the dictionary still writes the type attribute first and then the serialized object, with the serializer again built from settings.GetType(), so the runtime type decides the element as before. Exceptions from the serializer also pass through unchanged, as the new methods catch nothing.

The wrapping stays where it is: the Task element and its type attribute belong to the dictionary, and the Indent setting belongs to OnSave. A test should save one settings object to a file and load it back, then round-trip a dictionary holding an entry of the same type, checking property values and the entry's key in both cases.

@@ -68,7 +68,7 @@
 			{
 				Type type = Type.GetType(reader.GetAttribute("type"), true);
 				reader.ReadStartElement("Task");
-				TaskSettings settings = (TaskSettings)new XmlSerializer(type).Deserialize(reader);
+				TaskSettings settings = TaskSettingsXmlFactory.ReadSettings(reader, type);
 				reader.ReadEndElement();
 				this[settings.Key] = settings;
 			}
@@ -81,7 +81,7 @@
 			{
 				writer.WriteStartElement("Task");
 				writer.WriteAttributeString("type", settings.GetType().AssemblyQualifiedName);
-				new XmlSerializer(settings.GetType()).Serialize(writer, settings);
+				TaskSettingsXmlFactory.WriteSettings(writer, settings);
 				writer.WriteEndElement();
 			}
 		}
@@ -136,13 +136,26 @@
 		protected override TaskSettings OnLoad(Type type)
 		{
 			using (XmlReader reader = XmlReader.Create(URI))
-				return (TaskSettings)new XmlSerializer(type).Deserialize(reader);
+				return ReadSettings(reader, type);
 		}
 
 		protected override void OnSave(TaskSettings settings)
 		{
 			using (XmlWriter writer = XmlWriter.Create(URI, new XmlWriterSettings { Indent = true }))
-				new XmlSerializer(settings.GetType()).Serialize(writer, settings);
+				WriteSettings(writer, settings);
+		}
+
+		/// <summary>
+		/// Reads what <see cref="WriteSettings"/> has written, in a file or in a <see cref="TaskSettingsDictionary"/>.
+		/// </summary>
+		internal static TaskSettings ReadSettings(XmlReader reader, Type type)
+		{
+			return (TaskSettings)new XmlSerializer(type).Deserialize(reader);
+		}
+
+		internal static void WriteSettings(XmlWriter writer, TaskSettings settings)
+		{
+			new XmlSerializer(settings.GetType()).Serialize(writer, settings);
 		}
 	}
 }
